The upper and lower limit of a FlexRay FIFO range follow the same rules, but those rules are spelled out twice: once per limit when an assigned value is checked and reported, and again per limit when the XML element is read. Only the names differ, and the explanations sit beside the upper limit alone, so a correction to one can easily miss the other. Each rule should be stated once and apply to both limits. Validator messages, stored values, reading order and the handling of empty or missing elements must stay exactly as they are.

The two limits of this range are twins. Both are optional strings, both go through the integer facet check when assigned, and both are read from an element of their own. The code treats them as twins too, but by repetition: the setters of RangeMax and RangeMin carry the same check and the same validator call, and ReadElementsFromXml holds the same block once for RANGE-MAX and once for RANGE-MIN.

In the setters, the only thing that differs between the two validator calls is the property name, "RangeMax" or "RangeMin". The condition, the sender, the ancestor lookup and the "/.../" suffix are the same. The comment explaining why the path ends in that suffix exists only in the RangeMax setter, so somebody who starts from RangeMin meets an odd string with no reason given.

The reading side has the same shape. Each block tests for an element with a given local name, steps onto the text if the element is not empty, checks the text node, assigns the property and finally steps past the element. The element name and the property assigned are the only variables. Here again the notes on reader positions are attached to the first block only, although the second depends on them just as much.

None of this misbehaves today. The cost lies in maintenance: the reader positioning is delicate, because one Read too many or too few shifts everything that follows, and a correction made in one block leaves the other silently different. I want each rule to exist once, with its explanation next to it.

For the check I add a private method, ReportInvalidLimit, which takes the property name and the value. It returns at once if CheckIntegerFacets accepts the value and otherwise submits the same message as now. Each setter calls it and then assigns its field, so the assignment remains visible in the setter and the comment saying that an invalid value is still stored below remains true.

I consider letting one method do the check and the assignment together, with the field passed by reference. That saves one more line per setter, but it hides the most surprising part of the behaviour, namely that a failed check does not stop the value from being stored. Keeping the assignment in the setter also leaves the remark about null where it belongs.

For reading I add ReadLimitElement, which takes the reader, the element name and an Action<string> that stores the text. The calls pass a small lambda that assigns RangeMax or RangeMin. The System namespace the delegate needs must already be imported, since SetPropertyValue probably relies on it for its Object parameter; either way I check that it is there before building.

The more obvious design is a method that returns the text and lets the caller assign it. I reject it for two reasons. An empty element must leave the property at its previous value, so each caller would have to test for a returned null before assigning. It would also move the assignment after the final Read, whereas today the property is set, and any validator message is submitted, before the reader moves on. The delegate keeps that order.

Going through the property rather than the field matters as well. Text that comes from a file must pass the same integer check as text assigned in code, and that check hangs on the setter. A version that writes straight into _rangeMax or _rangeMin would drop the validator message for files with bad limits, so the lambdas name the properties.

Take an assignment of "abc" to RangeMin on an object without a referrable ancestor, assuming the facet check rejects that text, as its name suggests. Under the present code the lookup gives null, the path becomes "/.../", a message with "RangeMin" and "abc" is submitted, and _rangeMin ends up as "abc". Under the new code ReportInvalidLimit receives "RangeMin" and "abc", builds the same path and message, and the setter then stores "abc". A null assignment reaches the same facet check as before and is stored as null.

Now take a reader standing on an empty RANGE-MAX directly followed by a RANGE-MIN holding 5, with no whitespace between them. Today the first block skips the assignment, so RangeMax keeps its previous value, and its last Read lands on RANGE-MIN; the second block then sets RangeMin to "5" and steps past the end tag. With the shared method the first call finds IsEmptyElement true, performs only the final Read, and the second call does exactly what the second block does now.

Order is the other case to preserve. If RANGE-MIN comes first, the upper limit's test fails without moving the reader, RANGE-MIN is consumed, and a RANGE-MAX after it stays unread for the caller. Two calls in the same sequence, maximum before minimum, give the same result, because the shared method returns without touching the reader when the node is not the one it is asked for. I do not turn the calls into a loop that accepts either order, since that would change which documents are taken in silently.

Nothing outside the class has to follow. Both new methods are private, and the properties and the signature of ReadElementsFromXml keep their form. The factory creates the range with its parameterless constructor and the FIFO configuration iterates over its ranges by type, and both keep working as they are. The one small extra cost is a delegate created for each limit on each read, which is negligible beside the XML parsing.

Tests should pin down what both limits share, and run each case for both. An invalid value should produce one message carrying the right property name and still be readable from the property afterwards. A filled, an empty and a missing element should each leave the reader on the following node, with the empty one leaving an earlier value in place. One case with the two elements swapped should show that RANGE-MAX is left for the caller. A mix-up of names between the two calls is the most likely slip in this kind of consolidation, so using different values for the two limits in the reading tests is worthwhile.

@@ -62,18 +62,7 @@
             {
                 // A value that fails the integer facet check is only reported to the validator; it
                 // is still stored below, so invalid text survives a later round trip.
-                if (!DomainClassHelpers.CheckIntegerFacets(value))
-                {
-                    // The path names the nearest referrable ancestor plus "/.../", because this
-                    // object has no short name of its own. Without a referrable ancestor the
-                    // path is just "/.../".
-                    FoundationMain.Validator.SubmitMessage(
-                        this,
-                        FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                            this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
-                            "RangeMax",
-                            value));
-                }
+                ReportInvalidLimit("RangeMax", value);
                 // Null is accepted here and means the element is left out when writing XML.
                 _rangeMax = value;
             }
@@ -102,21 +91,37 @@
             {
                 // The same rule as RangeMax applies: a failed check is reported, but the value is
                 // kept.
-                if (!DomainClassHelpers.CheckIntegerFacets(value))
-                {
-                    FoundationMain.Validator.SubmitMessage(
-                        this,
-                        FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                            this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
-                            "RangeMin",
-                            value));
-                }
+                ReportInvalidLimit("RangeMin", value);
                 // No ordering is enforced against RangeMax. A minimum above the maximum is stored
                 // without a message.
                 _rangeMin = value;
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Reports a range limit to the validator if it fails the integer facet check.
+        /// </summary>
+        /// <param name="propertyName">Name of the property the limit is assigned to.</param>
+        /// <param name="limit">Value to be checked.</param>
+        private void ReportInvalidLimit(string propertyName, string limit)
+        {
+            if (DomainClassHelpers.CheckIntegerFacets(limit))
+            {
+                return;
+            }
+
+            // The path names the nearest referrable ancestor plus "/.../", because this object has
+            // no short name of its own. Without a referrable ancestor the path is just "/.../".
+            FoundationMain.Validator.SubmitMessage(
+                this,
+                FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+                    this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
+                    propertyName,
+                    limit));
+        }
+        #endregion Private Methods
 
         #region IVisitable Members
         /// <summary>
@@ -308,35 +313,38 @@
             // order are left for the caller.
             base.ReadElementsFromXml(xmlReader);
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RANGE-MAX")
-            {
-                // An empty tag such as <RANGE-MAX/> leaves the property at its previous value,
-                // which is usually null.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // This moves onto the text node; ReadContentAsString then advances to the end
-                    // tag.
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "RANGE-MAX");
-                    RangeMax = xmlReader.ReadContentAsString();
-                }
-
-                // This single Read skips past the end tag, or past the empty element itself, so
-                // the next check sees the following sibling.
+            ReadLimitElement(xmlReader, "RANGE-MAX", text => RangeMax = text);
+            ReadLimitElement(xmlReader, "RANGE-MIN", text => RangeMin = text);
+        }
+
+        /// <summary>
+        /// Reads one optional range limit if the reader is positioned on its element.
+        /// </summary>
+        /// <param name="xmlReader">An XML reader to read from.</param>
+        /// <param name="elementName">Local name of the element holding the limit.</param>
+        /// <param name="assignLimit">
+        /// Assigns the text to the property, so that the integer facet check is applied.
+        /// </param>
+        private void ReadLimitElement(XmlReader xmlReader, string elementName, Action<string> assignLimit)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+            {
+                return;
+            }
+
+            // An empty tag such as <RANGE-MAX/> leaves the property at its previous value, which
+            // is usually null.
+            if (!xmlReader.IsEmptyElement)
+            {
+                // This moves onto the text node; ReadContentAsString then advances to the end tag.
                 xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RANGE-MIN")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "RANGE-MIN");
-                    RangeMin = xmlReader.ReadContentAsString();
-                }
-
-                xmlReader.Read();
-            }
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+                assignLimit(xmlReader.ReadContentAsString());
+            }
+
+            // This single Read skips past the end tag, or past the empty element itself, so the
+            // next check sees the following sibling.
+            xmlReader.Read();
         }
         #endregion IXmlFormat implementation
     }
